In the vector length dialog, a calculated length can end up next to the wrong vector. After calculating one vector and selecting another, the old value and equals sign stay visible beside the new vector's caption. The view button also goes by whatever name is in the text box at that moment, so changing the name afterwards opens nothing, raises a name error or shows an unrelated scalar. A shown length should always belong to its own calculation: it disappears when the selection changes, the view button opens exactly that result, and a tooltip on the value names its vector and result name.

The dialog has no notion of which result it is currently showing. There are three controls, `buttonViewResult`, `labelEqual` and `labelLenValue`, and each handler switches some of them on or off on its own. What they show together is only as right as the least complete of those handlers, and two of them are incomplete.

The first gap is in the selection handler. When a vector is found, it sets the caption in `labelLen`, writes the default name into `textBoxLenName` and hides `buttonViewResult`. It leaves `labelEqual` and `labelLenValue` alone. So the caption moves on to the new vector while the number of the previous one stays where it was, and on screen the two read as one statement.

Take a vector a with the components 3, 4 and 0, calculated in symbolic mode. The value label shows the display text for 5 and the equals sign is visible. I then select b with the components 1, 2 and 2. Under the present lines the caption becomes "Len( b )", the name becomes "len_b", the view button disappears, and the equals sign and the 5 remain, although the length of b is 3. Under the new lines the whole result disappears with the selection, and nothing is claimed about b until it has been calculated.

The same handler returns early when nothing is selected. In that path not even the button is hidden today. The handler already resets `mcMat` before that return, for exactly this reason: an empty or unmatched selection must leave nothing stale behind. The shown result deserves the same treatment, so I clear it at the same spot and not in the branch that has found a vector.

The second gap is in `buttonViewResult_Click`. It builds a fresh scalar from the text box, validates that name, and then searches `localScalarList` for it. The text box is an input for the next calculation, though, and the user is free to change it once the current one is done. The button thus answers the question "what is stored under this name" when the user is asking to see the length just calculated.

Suppose the length of a has been calculated as len_a and the list also holds a scalar k with the value 7. If I type k into the name box and press the view button, the present lines find k and continue with it as if it were the length. If I type a name that does not exist, `dp` is null and the click silently does nothing. If I type an invalid name, I get the validation message about a name that has nothing to do with viewing. With the new lines all three cases open the scalar from the calculation of a.

The cure for both gaps is to remember the calculation behind the display. `MCObjPassed` already carries everything that belongs together: the vector, the symbolic flag and the resulting scalar. I therefore keep a reference to that object in a field, `shownResult`, and let exactly two methods change it. `clearResult` forgets it and hides all three controls, and `showResult` stores it and makes the matching controls visible. With that, the field and the screen cannot drift apart, because no other place sets them separately.

A smaller alternative would be to hide the two forgotten labels in the selection handler and stop there. That fixes the misleading number, but the view button would still depend on the text box. Another option would be to remember only the result name and go on searching the list with it. That is closer to the present lookup, but it would still present whatever sits under that name at the time of the click. Holding the scalar itself is the more direct answer, and the display label is already filled from that same object today, so the label and the view window now start from one source.

I also considered clearing the result whenever the text in the name box changes. I decided against it, because the calculated value stays correct when the user merely prepares another name. What does get lost in that moment is the information under which name the value was calculated. That is why `showResult` puts a tooltip on `labelLenValue`. For the example it reads "Länge von a, berechnet als len_a", in German like the other texts of the dialog. `clearResult` removes it again together with the content, so it cannot outlive its value.

The order in `showActionWorkerResult` matters. If placing the scalar changes the matrix list, the combo box is rebuilt, which raises SelectionChanged, and that handler now clears the result. The display must therefore be filled after the rebuild. The present code already switches the controls at that point, so `showResult` takes over the same position, and I leave a comment there because the dependency is easy to overlook when someone reorders the method later. Showing first and rebuilding second would make a fresh result vanish at once.

What the user sees right after a successful calculation stays the same apart from the tooltip. In symbolic mode the view button and the equals sign appear next to the value, and in numeric mode only the value does. The value text still comes from `getValueAsStringToShow` with the same precision setting. `buttonAction_Click` still clears the display before the numeric check starts, so a calculation that is refused or fails leaves no older number standing. The constructor uses the same method for its starting state.

A few things follow from the new handler. The null test in `buttonViewResult_Click` stays, now on `shownResult`; the button is hidden whenever that field is null, so the test is only a cheap safeguard. The comment on `getDataItem` mentions a lookup that no longer takes place, so its wording has to change. The comment in the selection handler about hiding the result button also moves up to where the clearing now happens.

One point still has to be checked. The scalar that `placeMCScalarInList` puts into the list is probably the very object that is passed in, or else an equal copy of it. If it adjusted the stored item in some way, the view window would show the calculated form and not the stored one. Since the value label is already read from the passed object after that call, I consider this acceptable, and it is at least consistent within the dialog.

A test should pin down the state of the display after each step. After calculating a and selecting b, all three controls are hidden and the value label is empty. After calculating a and typing k, the view button still leads to the length of a. After a symbolic calculation whose placement forces the combo box to be rebuilt, the result is visible at the end. After a numeric calculation the button and the equals sign stay hidden while the value and its tooltip are there.

@@ -48,6 +48,12 @@
         private MCMat mcMat;
 
         /// <summary>
+        /// The finished calculation whose length is on display, or null when no result is shown.
+        /// Only showResult and clearResult change it, together with the controls that display it.
+        /// </summary>
+        private MCObjPassed shownResult;
+
+        /// <summary>
         /// Carries the inputs to actionWorker and its result back to showActionWorkerResult. One
         /// instance is made per calculation, so the worker does not read the UI controls.
         /// </summary>
@@ -137,11 +143,45 @@
                 }
             }
 
+            this.clearResult();
+        }
+
+        /// <summary>
+        /// Forgets the shown result and hides everything that displays it, so that no length stands
+        /// next to a vector it was not calculated for.
+        /// </summary>
+        private void clearResult()
+        {
+            this.shownResult = null;
+
             this.buttonViewResult.Visibility = System.Windows.Visibility.Hidden;
             this.labelEqual.Visibility = System.Windows.Visibility.Hidden;
             this.labelLenValue.Visibility = System.Windows.Visibility.Hidden;
             this.labelLenValue.Content = String.Empty;
-        }
+            this.labelLenValue.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Displays the length of a successful calculation and remembers it for the view button.
+        /// The view button and the equals label appear only for symbolic results.
+        /// </summary>
+        private void showResult(MCObjPassed result)
+        {
+            this.shownResult = result;
+
+            System.Windows.Visibility symbolicVisibility = result.symbolicChecked ? System.Windows.Visibility.Visible
+                                                                                  : System.Windows.Visibility.Hidden;
+            this.buttonViewResult.Visibility = symbolicVisibility;
+            this.labelEqual.Visibility = symbolicVisibility;
+
+            this.labelLenValue.Visibility = System.Windows.Visibility.Visible;
+            this.labelLenValue.Content = result.mcScalar_Len.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
+
+            // The name in the text box may be changed after the calculation, so the tooltip keeps
+            // the vector and the name that belong to the value.
+            this.labelLenValue.ToolTip = $"Länge von {result.mcMat_Passed.name}, berechnet als {result.mcScalar_Len.name}";
+        }
+
         private void showStdExceptionMessage(Exception exc, string msgFirst = "")
         {
             MCVarious.showStdExceptionMessage(exc, msgFirst);
@@ -217,8 +257,9 @@
             try
             {
                 // Cleared first so an empty or unmatched selection leaves no stale vector for the
-                // next calculation.
+                // next calculation and no length of an earlier vector on display.
                 this.mcMat = null;
+                this.clearResult();
 
                 if (this.comboBoxVector.SelectedItem is null)
                     return;
@@ -235,9 +276,8 @@
                     this.labelLen.Content = $"Len( {str_tmp} )";
 
                     // The default result name is the vector name with a prefix, so vector a gives
-                    // len_a. Any result button shown for an earlier vector is hidden.
+                    // len_a.
                     this.textBoxLenName.Text = @"len_" + this.mcMat.name;
-                    this.buttonViewResult.Visibility = System.Windows.Visibility.Hidden;
                 }
             }
             catch (Exception exc)
@@ -265,8 +305,8 @@
         }
 
         /// <summary>
-        /// Builds a scalar that holds only the prepared name from the text box; it is used for
-        /// validation and lookup, not as the result.
+        /// Builds a scalar that holds only the prepared name from the text box; it is used to
+        /// validate the name for the next calculation, not as the result.
         /// </summary>
         private MCScalar getDataItem()
         {
@@ -307,15 +347,12 @@
                 if (this.questionForCancellation())
                     return;
 
-                MCScalar tmpItem = this.getDataItem();
-                if (this.validationCheck(tmpItem) == false)
-                    return;
-
-                // The result is looked up by the name now in the text box. If that name was edited
-                // after calculating, or nothing was calculated, nothing is shown.
-                MCScalar dp = localScalarList.Find(x => String.Compare(x.name, tmpItem.name) == 0);
-                if (dp is null)
-                    return;
+                if (this.shownResult is null)
+                    return;
+
+                // Taken from the calculation on display, not from the text box, whose name may
+                // have been changed since then.
+                MCScalar dp = this.shownResult.mcScalar_Len;
 
                 MCOptions mcOption = MCOptions.getMainOptionElement();
 
@@ -373,10 +410,7 @@
                 {
                     string name = cp.name;
 
-                    this.buttonViewResult.Visibility = System.Windows.Visibility.Hidden;
-                    this.labelEqual.Visibility = System.Windows.Visibility.Hidden;
-                    this.labelLenValue.Visibility = System.Windows.Visibility.Hidden;
-                    this.labelLenValue.Content = String.Empty;
+                    this.clearResult();
 
                     MCExpressionEval mcExpEval = new MCExpressionEval(localScalarList, localMatList, localFctList);
                     if (this.mcMat != null &&
@@ -435,19 +469,9 @@
                             this.textBoxLenName.Text = _str;
                         }
 
-                        if (mcObjPassed.symbolicChecked == true)
-                        {
-                            this.buttonViewResult.Visibility = System.Windows.Visibility.Visible;
-                            this.labelEqual.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.buttonViewResult.Visibility = System.Windows.Visibility.Hidden;
-                            this.labelEqual.Visibility = System.Windows.Visibility.Hidden;
-                        }
-
-                        this.labelLenValue.Visibility = System.Windows.Visibility.Visible;
-                        this.labelLenValue.Content = newScal.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
+                        // Must come after the rebuild above, because SelectionChanged clears the
+                        // result display.
+                        this.showResult(mcObjPassed);
                     }
                 }
                 else
